The checks that decide whether a log line is a frame are hard to follow. The CSV path asks for six fields twice in conditional expressions, with an empty identifier standing in when the count is wrong. The frame parser packs every field test into one condition and tests the direction again later. Each rule should be stated once and be readable by itself, with the same frames, rejections and error texts as today.

The CSV code carries a wrong field count through two conditional expressions. The first gives an empty identifier when parts.Length is not 6, only so that the prefix test on "0x" has something harmless to work on. The second repeats the count and yields null instead of calling ParseFrame. The empty string never reaches a parser, yet a reader has to follow both expressions to be sure of that. The call itself is also very long, because the splitting of the data bytes sits inside its argument list.

ParseFrame has a similar problem. A single negated condition mixes number parsing, the two permitted direction words, and the question whether enough bytes follow for the DLC. The comparison with "Rx" then comes back when DirectionRx is set, so the rule for what counts as received is written in two places that have to agree. Nothing is wrong in the results; the cost falls on whoever next adjusts one of these rules.

I put everything that needs six fields under one test of the count, with frame starting as null. A wrong count and a field that does not parse then still meet at the existing null check and its one FormatException. Throwing straight away on the count would be shorter to read at the top, but it would need the message a second time. In ParseFrame I name the two direction results, reject when neither holds, and reuse isRx for DirectionRx. The number parsing stays as one chain, since those tests are alike and the out values are all assigned once it passes; the DLC range and byte count become their own question after it. I leave the parameters alone, because firstByte and style suggest that ParseFrame probably serves another line layout too.

Take "0.5,1,0x123,rx,2,01 02". Today the prefix is cut, the identifier parses as hex to 291, two bytes satisfy a DLC of 2, and DirectionRx is true because case is ignored. With the new lines isRx is true, the same parsing succeeds and the same frame results. Take "0.5,1,0x123,Rx,2", which has five fields. Today the identifier becomes empty, frame is null and the exception reads "is no frame: 0.5,1,0x123,Rx,2". Afterwards the block for six fields is skipped, frame is still null and the text is identical.

The order of the checks inside ParseFrame shifts slightly, as the direction is now judged before the numbers. That cannot be noticed, since every failure returns null and TryParse has no side effects. Callers enumerate whole logs with foreach, so a line that changed sides between frame and error would matter to them. Tests should pin five and seven fields, a direction such as "Foo", "tx" giving DirectionRx false, a DLC of -1, a DLC of 3 with two bytes, and a DLC of 0 with an empty last field, which remains a valid frame.

@@ -85,12 +85,17 @@
                 sections.Add(new LogFileSectionInfo(Field(parts, 2), Field(parts, 3)));
                 return null;
             }
-            string identifier = parts.Length == 6 ? parts[2].Trim() : string.Empty;
-            if (identifier.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                identifier = identifier.Substring(2);
-            }
-            CANLINLogFileLine frame = parts.Length == 6 ? ParseFrame(parts[0], parts[1], identifier, parts[3], parts[4], parts[5].Split(Blanks, StringSplitOptions.RemoveEmptyEntries), 0, true) : null;
+            CANLINLogFileLine frame = null;
+            if (parts.Length == 6)
+            {
+                string identifier = parts[2].Trim();
+                if (identifier.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    identifier = identifier.Substring(2);
+                }
+                string[] bytes = parts[5].Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+                frame = ParseFrame(parts[0], parts[1], identifier, parts[3], parts[4], bytes, 0, true);
+            }
             if (frame == null)
             {
                 throw new FormatException("is no frame: " + line);
@@ -143,11 +148,20 @@
             {
                 identifier = identifier.Substring(0, identifier.Length - 1);
             }
+            bool isRx = direction.Equals("Rx", StringComparison.OrdinalIgnoreCase);
+            bool isTx = direction.Equals("Tx", StringComparison.OrdinalIgnoreCase);
+            if (!isRx && !isTx)
+            {
+                return null;
+            }
             if (!double.TryParse(time.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out timeValue) ||
                 !uint.TryParse(channel.Trim(), out channelValue) ||
                 !int.TryParse(identifier, style, CultureInfo.InvariantCulture, out id) ||
-                !(direction.Equals("Rx", StringComparison.OrdinalIgnoreCase) || direction.Equals("Tx", StringComparison.OrdinalIgnoreCase)) ||
-                !int.TryParse(dlc.Trim(), out dlcValue) || dlcValue < 0 || bytes.Length - firstByte < dlcValue)
+                !int.TryParse(dlc.Trim(), out dlcValue))
+            {
+                return null;
+            }
+            if (dlcValue < 0 || bytes.Length - firstByte < dlcValue)
             {
                 return null;
             }
@@ -162,7 +176,7 @@
             frame.Time = timeValue;
             frame.Channel = channelValue;
             frame.FrameID = id;
-            frame.DirectionRx = direction.Equals("Rx", StringComparison.OrdinalIgnoreCase);
+            frame.DirectionRx = isRx;
             frame.Dlc = dlcValue;
             frame.Data = data;
             return frame;
